The conversion between a negotiation record and its positional value array is harder to follow than it should be. When reading, the same null test and text parsing is spelled out again for every column. When writing, bare slot numbers are used although the reading side already goes by column name, so nothing ties the two directions together except matching them by eye. Please make both directions refer to columns the same way and state the empty-value rule once per numeric type. Values, exceptions, slot order and tolerance of short arrays must stay as they are.

SetValues walks the incoming array, casts each index to Negociac.Column.Number and picks the field in a switch. Before the switch it copies the slot into a variable declared outside the loop and turns null into DBNull. Every one of the eight cases then repeats the same conditional: DBNull gives 0, anything else goes through ToString and a parse. Six cases use Int64.Parse and two use double.Parse, and that difference is the only real information in those expressions apart from the field name.

GetValues does the opposite job with another vocabulary. It writes values[0] to values[7], so a reader who wants to know whether m_Dscnt goes back to the slot it came from has to count to 4 and compare that with the enumeration. The enumeration already names the positions, and only one of the two directions uses it. That is the awkward part I want to remove: one fact, the position of a column, written in two ways.

For reading, I move the empty-value rule into two small private static methods, ParseLong and ParseDouble. Each tests for null and DBNull together and otherwise parses the text of the value. With that, folding null into DBNull has no purpose, and the variable that carried it goes away along with its comment. Each case then says just which field it fills and which kind of number it expects.

I keep the loop and the switch. Eight straight assignments from rec would be shorter, but they would fail on an array with fewer than eight entries, whereas the loop simply stops at the end and leaves the remaining fields alone. Guarding each assignment with a length test would bring back the repetition I am trying to remove. Extra entries beyond the known columns also keep falling into the default case.

I also keep the trip through text, odd as it looks. Convert.ToInt64 is the tempting replacement, but it does not behave the same: a slot holding the double 7.5 makes Int64.Parse throw a FormatException today, while Convert.ToInt64 would quietly round it to 8. A direct cast from object to long would throw for a boxed int that parses fine now. Since the aim is clarity and not a new conversion policy, the parse calls stay exactly as they are, including their dependence on the current culture for doubles.

For writing, GetValues indexes the array with the enumeration member cast to int. The stored values are the same boxed longs and doubles as before; only the way the slot is chosen differs. This rests on the members being numbered 0 to 7 in the order AI_Terc, AI_Art, PVenda, DtPVenda, Dscnt, DtBegDscnt, DtEndDscnt, DtEndNegcc. That is probably so, because the present comments promise that both methods use one order, but it still has to be checked against the enumeration before this goes in.

Take an array that starts with 7L, null, 12.0 and DBNull.Value. Under the present lines the first slot becomes the text 7 and parses to 7, the null is swapped for DBNull and gives 0 in m_AI_Art, the third gives 12 in m_PVenda, and the fourth gives 0 in m_DtPVenda. Under the new lines ParseLong returns 7 for the first, 0 for the null without any swap, ParseDouble returns 12, and ParseLong returns 0 for DBNull. The fields end up identical.

An array of only two entries, 7L and 9L, sets m_AI_Terc and m_AI_Art and touches nothing else, before and after. A slot holding the text abc in an integer column throws a FormatException from Int64.Parse in both versions, now one call deeper. On the way out, a record with m_Dscnt equal to 5 puts 5 into slot 4 today through the literal, and through the Dscnt member afterwards, provided the numbering is as described.

The comments need to follow. The header says the two methods must stay aligned with each other, which is no longer a separate duty once both take positions from the enumeration; what remains is that the enumeration and FieldCount agree. The summary on GetValues should say where the slot comes from. Nothing public changes name or signature, so NegociacRecSet, which uses this record as the type argument of TableRecordSetObj, is unaffected.

A test should pin the slot order with eight distinct values, checking each index of the GetValues result by literal number, so that a renumbered enumeration is caught rather than followed. It should also cover null and DBNull in both an integer and a double column, a two-entry array on a record that already holds values, and the 7.5 case, which must keep throwing. That last one protects against someone later swapping the parse for a rounding conversion.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the TBL_Negociacoes table as eight typed fields and converts it to and from the
  * positional object arrays a record set reads and writes. SetValues fills the fields from an
- * array, turning null or DBNull into 0. GetValues emits them in the same order, so both must stay
- * aligned with each other and with FieldCount.
+ * array, turning null or DBNull into 0. GetValues emits them at the same Negociac.Column.Number
+ * positions, so that enumeration must stay aligned with FieldCount.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -128,37 +128,33 @@
         /// </summary>
         public override int SetValues(object[] rec)
         {
-            Object Obj = null;
             for (int i = 0; i < rec.Length; i++)
             {
-                Obj = rec[i];
-                // Folding null into DBNull lets each case test one sentinel.
-                if (Obj == null) Obj = DBNull.Value;
                 switch ((Negociac.Column.Number)i)
                 {
                     case Negociac.Column.Number.AI_Terc:
-                        m_AI_Terc = (Obj == DBNull.Value) ? 0 : Int64.Parse(Obj.ToString());
+                        m_AI_Terc = ParseLong(rec[i]);
                         break;
                     case Negociac.Column.Number.AI_Art:
-                        m_AI_Art = (Obj == DBNull.Value) ? 0 : Int64.Parse(Obj.ToString());
+                        m_AI_Art = ParseLong(rec[i]);
                         break;
                     case Negociac.Column.Number.PVenda:
-                        m_PVenda = (Obj == DBNull.Value) ? 0 : double.Parse(Obj.ToString());
+                        m_PVenda = ParseDouble(rec[i]);
                         break;
                     case Negociac.Column.Number.DtPVenda:
-                        m_DtPVenda = (Obj == DBNull.Value) ? 0 : Int64.Parse(Obj.ToString());
+                        m_DtPVenda = ParseLong(rec[i]);
                         break;
                     case Negociac.Column.Number.Dscnt:
-                        m_Dscnt = (Obj == DBNull.Value) ? 0 : double.Parse(Obj.ToString());
+                        m_Dscnt = ParseDouble(rec[i]);
                         break;
                     case Negociac.Column.Number.DtBegDscnt:
-                        m_DtBegDscnt = (Obj == DBNull.Value) ? 0 : Int64.Parse(Obj.ToString());
+                        m_DtBegDscnt = ParseLong(rec[i]);
                         break;
                     case Negociac.Column.Number.DtEndDscnt:
-                        m_DtEndDscnt = (Obj == DBNull.Value) ? 0 : Int64.Parse(Obj.ToString());
+                        m_DtEndDscnt = ParseLong(rec[i]);
                         break;
                     case Negociac.Column.Number.DtEndNegcc:
-                        m_DtEndNegcc = (Obj == DBNull.Value) ? 0 : Int64.Parse(Obj.ToString());
+                        m_DtEndNegcc = ParseLong(rec[i]);
                         break;
                     default:
 
@@ -167,6 +163,23 @@
             }
 
             return FieldCount;
+        }
+
+        /// <summary>
+        /// Reads an integer column: null and DBNull give 0, anything else is parsed from its text,
+        /// so a fractional value throws instead of being rounded.
+        /// </summary>
+        private static long ParseLong(object value)
+        {
+            return (value == null || value == DBNull.Value) ? 0 : Int64.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a double column under the same rule for null and DBNull.
+        /// </summary>
+        private static double ParseDouble(object value)
+        {
+            return (value == null || value == DBNull.Value) ? 0 : double.Parse(value.ToString());
         }
 
         /// <summary>
@@ -189,21 +202,21 @@
         }
 
         /// <summary>
-        /// Emits the fields in the same positional order SetValues reads, so feeding this array
-        /// back restores an equal record.
+        /// Emits each field at its Negociac.Column.Number position, the one SetValues reads it
+        /// from, so feeding this array back restores an equal record.
         /// </summary>
         public override object[] GetValues()
         {
             Object[] values = new Object[FieldCount];
 
-            values[0] = m_AI_Terc;
-            values[1] = m_AI_Art;
-            values[2] = m_PVenda;
-            values[3] = m_DtPVenda;
-            values[4] = m_Dscnt;
-            values[5] = m_DtBegDscnt;
-            values[6] = m_DtEndDscnt;
-            values[7] = m_DtEndNegcc;
+            values[(int)Negociac.Column.Number.AI_Terc] = m_AI_Terc;
+            values[(int)Negociac.Column.Number.AI_Art] = m_AI_Art;
+            values[(int)Negociac.Column.Number.PVenda] = m_PVenda;
+            values[(int)Negociac.Column.Number.DtPVenda] = m_DtPVenda;
+            values[(int)Negociac.Column.Number.Dscnt] = m_Dscnt;
+            values[(int)Negociac.Column.Number.DtBegDscnt] = m_DtBegDscnt;
+            values[(int)Negociac.Column.Number.DtEndDscnt] = m_DtEndDscnt;
+            values[(int)Negociac.Column.Number.DtEndNegcc] = m_DtEndNegcc;
             
             return values;
         }
